Make a stream download with retries behave as one operation. Today the task returned by DownloadStreamWithRetry finishes before later attempts do, so awaiting it says nothing about the outcome. CancelPendingRequests only provokes another attempt, and disposing the downloader during the pause ends everything without any callback. The pause also blocks a thread.

The returned task should finish only after the final success or failure has been delivered. Cancelling or disposing should stop further attempts promptly, hand over no late stream, and report through onError. New downloads after a cancel must still work.

The weakness sits in how DownloadStreamWithRetry and RetryStreamContinuation share the work. The method starts GetStreamAsync, attaches OnStreamReceived and returns that continuation as its task. When an attempt fails and retries are left, OnStreamReceived waits and then calls DownloadStreamWithRetry again, dropping the task that call returns. The comment above the return statement even says that the task does not cover the retries.

With retries set to 2 and an address that always fails, there are three attempts in total. Under the present lines the first continuation fails, blocks for 1000 milliseconds, starts the second attempt and ends. The caller's task finishes there, while onError is only invoked after the third attempt. Anyone who awaits the task and then reads a result field sees neither a stream nor an error.

Cancellation is worse, because it is mistaken for an ordinary failure. Say retries is 3 and CancelPendingRequests is called during the first attempt. The cancelled task has no Exception, so the code goes on to task.Result, which throws an AggregateException. The retry flag is still true and 3 is above 0, so a second later a fresh request goes out on a client that is still usable. If it succeeds, the stream is handed over after the caller has cancelled.

Disposal during the pause fails in the opposite way. The nested DownloadStreamWithRetry finds the client null and throws, and the empty catch around the recovery code swallows that exception. Neither OnStream nor OnError runs, and the returned task finishes as if nothing were wrong. That silence is the hardest of these cases for a caller to diagnose.

I want one object to own the operation from the first attempt to the last callback. RetryStreamContinuation already carries the address, both callbacks and the retry count, so it is the natural owner. It gets a TaskCompletionSource whose task the public method returns, and it starts its own further attempts instead of going back through the public method. Then there is one task, one countdown and one place that reports failure.

Rewriting this as an async method with a loop is the obvious alternative. I stay with ContinueWith because it queues the callbacks, whereas an await on an already finished task carries on synchronously, possibly on the caller's thread. Queuing matters for cancellation too: a pause cut short by CancelPendingRequests should not run onError inside that call. Unwrapping nested tasks would also work, but it builds a chain per retry for no gain.

For cancellation I need to tell a deliberate cancel from a request that merely timed out, since both can surface as a cancelled task. The exception type alone cannot separate them. So the downloader holds its own CancellationTokenSource, each operation takes its token at the start, and the retry decision looks at that token. A timeout leaves the token alone and is still retried.

CancelPendingRequests has to leave the downloader usable, and a cancelled source cannot be reset. I therefore exchange the source for a new one and cancel the old one, so operations under way stop and later ones begin with a clean token. The order matters: the token is cancelled before the client's own requests are, so an attempt that fails because of the cancel already finds the token set. Dispose cancels the current source and leaves it in place, which keeps a second Dispose harmless. I don't dispose the sources, because another thread may be about to read a token from one.

The pause becomes Task.Delay with the token and a continuation, at the same 1000 milliseconds. No pool thread sits blocked, and a cancel ends the pause at once. The failure that led to the pause is kept, so onError receives the error of the last real attempt, not a bare notice that the delay was cancelled. In the example with retries 3, cancelling in the first attempt now gives one onError call with the AggregateException from that attempt, and no second request.

There is a narrow race where a cancel lands after a response has arrived but before it is handed over, or just as a retry is being started. I check the token again right before the handover. If it is set, the stream is disposed and onError gets an OperationCanceledException. That check also covers the first attempt, so a caller who cancels will not be given a stream afterwards. An OnStream that is already running is left to finish.

The rules about what may be retried stay the same. A failed request is retried while the count allows it, a RetryableException from OnStream asks for another attempt, and any other exception from OnStream goes straight to onError. I split receiving the stream from consuming it, which makes the retry flag unnecessary: the place where the exception is caught now says whether a retry is allowed. A failure while disposing the stream is now reported too, where the second Dispose in the present catch block could throw and hide it.

A few details should not move. The first GetStreamAsync call still runs on the calling thread, so an address it rejects immediately still throws out of the public method. If a retry cannot be started, for instance because the client is disposed at that very moment, the last failure is reported instead of being lost. Exceptions thrown by onError itself are still swallowed, and the returned task still does not fault, so success and failure are told apart by the callbacks as before.

The visible cost is that waiting on the returned task can take longer, since it now includes every pause and attempt. That is what the task ought to mean, but any caller that blocks on it probably deserves a quick check. Disposal can now also lead to an onError call where there used to be none, so a handler that touches an object being torn down should expect that.

Tests should use a local listener that can fail, stall or answer on demand. With retries at 2 and constant failure, I would pin three requests, one onError call, and a returned task that is incomplete until that call has returned. Cancelling during a stalled request and during the pause should each give one onError and no further request, and a download started afterwards should succeed. Disposing during the pause should also produce onError, and a RetryableException from OnStream should still lead to a second stream.

@@ -43,15 +43,30 @@
             CacheControl = new CacheControlHeaderValue () { NoCache = true },
         }
     };
+
+    /// <summary>
+    /// Pause in milliseconds between two attempts of a retrying stream request
+    /// </summary>
+    private const int RetryDelayMilliseconds = 1000;
+
+    /// <summary>
+    /// Source of the token that each retrying stream request takes when it starts
+    /// </summary>
+    private CancellationTokenSource retryCancellation = new CancellationTokenSource();
     #endregion
 
     #region Public methods
 
     /// <summary>
-    /// Dispose all native resources.
+    /// Dispose all native resources. Stream requests that are waiting to retry end with their
+    /// failure action.
     /// </summary>
     public void Dispose()
     {
+        // Cancelled before the client goes away, so that attempts failing because of the disposal
+        // are not retried. The source stays in place, which makes a second call harmless.
+        this.retryCancellation.Cancel();
+
         // After disposal the client is null, and each download method throws before starting a
         // request.
         this.httpClient?.Dispose();
@@ -59,8 +74,11 @@
     }
 
     /// <summary>
-    /// Cancel all pending requests of the http client.
-    /// </summary>
+    /// Cancel all pending requests of the http client, including the retries of stream requests.
+    /// </summary>
+    /// <remarks>
+    /// Requests started after this call are not affected.
+    /// </remarks>
     public void CancelPendingRequests()
     {
         var instance = this;
@@ -70,6 +88,15 @@
             throw (new Exception(
                 StringResolver.Resolve(539554242)));
         }
+
+        // A cancelled source cannot be reset, so later requests get a new one. The old source is not
+        // disposed, because another thread may be about to read its token.
+        var previous = Interlocked.Exchange(
+            ref instance.retryCancellation, new CancellationTokenSource());
+
+        // The token has to be cancelled first: an attempt that fails because of the next call must
+        // already see that no retry is wanted.
+        previous.Cancel();
         instance.httpClient.CancelPendingRequests();
     }
 
@@ -154,9 +181,14 @@
     /// </summary>
     /// <param name="url">URL to request</param>
     /// <param name="onStream">Action executed with the stream</param>
-    /// <param name="onError">Action executed upon final failure</param>
-    /// <param name="retries">Retry counter</param>
-    /// <returns>Operation as a task</returns>
+    /// <param name="onError">
+    /// Action executed upon final failure, which includes cancellation and disposal
+    /// </param>
+    /// <param name="retries">Number of further attempts allowed after the first one</param>
+    /// <returns>
+    /// Task covering all attempts. It finishes after the last callback has returned and does not
+    /// fault when the download fails.
+    /// </returns>
     public Task DownloadStreamWithRetry(
         string url, Action<Stream> onStream, Action<Exception> onError, int retries)
     {
@@ -166,6 +198,8 @@
         ctx.RetriesLeft = retries;
         ctx.Url = url;
         ctx.OnError = onError;
+        // All attempts share the token taken here, even if the source is replaced meanwhile.
+        ctx.Cancellation = this.retryCancellation.Token;
 
         // Ensure that Http Client is up and running.
         if (this.httpClient == null) {
@@ -173,9 +207,12 @@
                 StringResolver.Resolve(539554242)));
         }
 
-        // Retries happen inside the continuation, so the returned task finishes after the first
-        // attempt and not after any retry.
-        return httpClient.GetStreamAsync(ctx.Url).ContinueWith(ctx.OnStreamReceived);
+        // The first request is issued on the calling thread, so a URL that the client rejects
+        // immediately still raises its exception here.
+        ctx.StartAttempt();
+
+        // The operation finishes this task itself, once no further attempt will follow.
+        return ctx.Completion;
     }
     #endregion
 
@@ -332,7 +369,8 @@
     }
 
     /// <summary>
-    /// Continuation of a stream request with retries.
+    /// A stream request together with all of its retries. The attempts run strictly one after
+    /// another, so the members need no locking.
     /// </summary>
     private sealed class RetryStreamContinuation
     {
@@ -347,7 +385,7 @@
         public Action<Stream> OnStream;
 
         /// <summary>
-        /// Number of retries
+        /// Number of retries still allowed, counted down as they are started
         /// </summary>
         public int RetriesLeft;
 
@@ -361,52 +399,144 @@
         /// </summary>
         public Action<Exception> OnError;
 
+        /// <summary>
+        /// Cancelled when no further attempt is wanted.
+        /// </summary>
+        public CancellationToken Cancellation;
+
+        /// <summary>
+        /// Failure of the latest attempt, kept during the pause before the next one.
+        /// </summary>
+        private Exception lastFailure;
+
+        /// <summary>
+        /// Source of the task that stands for the whole operation.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> completionSource =
+            new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Task that finishes after the last callback has returned.
+        /// </summary>
+        public Task Completion
+        {
+            get { return completionSource.Task; }
+        }
+
+        /// <summary>
+        /// Issues the request once.
+        /// </summary>
+        internal void StartAttempt()
+        {
+            Owner.httpClient.GetStreamAsync(Url).ContinueWith(OnStreamReceived);
+        }
+
+        /// <summary>
+        /// Handles the outcome of one attempt.
+        /// </summary>
         internal void OnStreamReceived(Task<Stream> task)
         {
-            Stream stream = null;
-            bool retry = true;
+            Stream stream;
             try {
-                // Extract exception from task.
-                if (task.Exception != null) {
-                    // Propagate exception.
-                    throw Owner.ReviseException(task.Exception);
-                }
-
+                stream = ReceiveStream(task);
+            }
+            catch (Exception exception) {
+                // Nothing has been handed over yet, so the request can be repeated.
+                RetryOrFail(exception);
+                return;
+            }
+
+            // Once the stream has been handed over, errors from OnStream do not trigger a retry
+            // unless it throws RetryableException.
+            try {
                 // The stream is disposed after OnStream returns or throws.
-                stream = task.Result;
-                try {
-                    // Once the stream has been handed over, errors from OnStream do not trigger a
-                    // retry unless it throws RetryableException.
-                    retry = false;
+                using (stream) {
                     OnStream.Invoke(stream);
                 }
-                catch (RetryableException) {
-                    retry = true;
-                    throw;
-                }
-
+            }
+            catch (RetryableException exception) {
+                RetryOrFail(exception);
+                return;
+            }
+            catch (Exception exception) {
+                Fail(exception);
+                return;
+            }
+
+            completionSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Takes the stream out of a finished request, or throws the reason why there is none.
+        /// </summary>
+        private Stream ReceiveStream(Task<Stream> task)
+        {
+            // Extract exception from task.
+            if (task.Exception != null) {
+                // Propagate exception.
+                throw Owner.ReviseException(task.Exception);
+            }
+
+            var stream = task.Result;
+            if (Cancellation.IsCancellationRequested) {
+                // The response came in too late to be wanted, and nobody else will dispose it.
                 stream.Dispose();
-            }
-            catch (Exception exception) {
-                try {
-                    stream?.Dispose();
-
-                    // Determine if recovery should be attempted.
-                    if (this.RetriesLeft > 0 & retry) {
-                        // Wait before retrying
-                        Task.Delay(1000).Wait();
-
-                        // Attempt to re-perform request.
-                        Owner.DownloadStreamWithRetry(Url, OnStream, OnError, RetriesLeft - 1);
-                    }
-                    else if (OnError != null) {
-                        // Execute action.
-                        OnError.Invoke(exception);
-                    }
-                }
-                catch {
-                }
-            }
+                throw new OperationCanceledException(Cancellation);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt if one is allowed, otherwise ends the operation.
+        /// </summary>
+        private void RetryOrFail(Exception exception)
+        {
+            // Determine if recovery should be attempted.
+            if (RetriesLeft <= 0 || Cancellation.IsCancellationRequested) {
+                Fail(exception);
+                return;
+            }
+
+            // Wait before retrying, without holding a thread. Cancellation cuts the pause short.
+            lastFailure = exception;
+            Task.Delay(RetryDelayMilliseconds, Cancellation).ContinueWith(OnPauseEnded);
+        }
+
+        /// <summary>
+        /// Starts the next attempt, unless the pause ended because of cancellation.
+        /// </summary>
+        private void OnPauseEnded(Task pause)
+        {
+            if (Cancellation.IsCancellationRequested) {
+                Fail(lastFailure);
+                return;
+            }
+
+            try {
+                // Attempt to re-perform request.
+                RetriesLeft--;
+                StartAttempt();
+            }
+            catch (Exception) {
+                // The client can be disposed right after the check above. The failure that led to
+                // this retry tells the caller more than the one from the missing client.
+                Fail(lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final failure and ends the operation.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            try {
+                // Execute action.
+                OnError?.Invoke(exception);
+            }
+            catch {
+                // Exceptions thrown by the failure callback must not keep the task from finishing.
+            }
+            completionSource.TrySetResult(true);
         }
     }
 
